Whether a palette manager is made depends only on the screen's colour depth. It ignores the pixel format that was actually set on the surface. A surface whose chosen format needs a palette on a true-colour screen gets no palette, so its colours come out wrong. On an 8-bit screen, a format that needs no palette still gets one. The decision should follow the chosen format.

CreateGLContext asks ChoosePixelFormat for a format, sets it on the DC, and lets DescribePixelFormat overwrite m_PixelFormatDescriptor with what was actually chosen. It then calls InitPaletteManager. That method does not look at the descriptor at all. It tests m_nBitsPerPixel == 8, and Init fills that value through GetBitsPerPixel from the screen's device context. So the decision rests on the display, while the need for a palette is a property of the pixel format. Windows reports that property directly as PFD_NEED_PALETTE (0x80) in the described format's dwFlags.

The two can disagree. A window surface passes m_nBitsPerPixel as its colour bits, so on an 8-bit screen the chosen format will usually need a palette and the old test agrees. Surfaces that ask for their own depth break the link. This is probably a bitmap surface drawing into a memory DC; how it sets its depth still has to be checked. Suppose it asks for 8 colour bits on a 32-bit screen. The described format carries 0x80, m_nBitsPerPixel is 32, and today no palette manager is made. With the new rule bNeedPalette is true and one is created. The reverse case is an 8-bit screen with a described format whose dwFlags lack 0x80. Today a palette manager is made for nothing; with the new rule it is not.

I read the flag from m_PixelFormatDescriptor rather than compare cColorBits with 8. The flag is what the driver states. It also covers formats whose bit count alone does not tell. InitPaletteManager stays parameterless and protected, because derived surfaces may call it on their own. It therefore has to cope with being called before any format exists. When m_nPixelFormat is still 0, either before CreateGLContext runs or because ChoosePixelFormat failed, the descriptor says nothing useful. In that case I keep the old screen-depth test as the fallback. When the format does not need a palette, I now set m_pPaletteManager to null explicitly. This keeps the "otherwise it stays null" promise honest even if a context is created a second time with a different format. When a palette is needed, a new GLPaletteManager is still built and InitPalette(0) is called exactly as before.

Two comments become false and need mending. The one in Init claims the screen depth decides about the palette manager. The one in CreateGLContext should say that the described format now also drives that decision. GetBitsPerPixel itself and what it returns stay the same. So does every other use of m_nBitsPerPixel, such as the window surface passing it as colour bits.

A test should pin down the three paths. With a described format whose dwFlags include 0x80 and m_nBitsPerPixel 32, a manager is made. With a described format without 0x80 and m_nBitsPerPixel 8, none is made. With m_nPixelFormat 0 and m_nBitsPerPixel 8, the fallback still makes one.

@@ -51,8 +51,8 @@
 
 	public virtual void Init(Control pOuterControl, Size rcSurfaceDimensions, int nColorDepth)
 	{
-		// This value is read from the screen's device context, not the control's, and it later
-		// decides whether a palette manager is made.
+		// This value is read from the screen's device context, not the control's. It only decides
+		// whether a palette manager is made when no pixel format has been chosen yet.
 		this.m_nBitsPerPixel = this.GetBitsPerPixel();
 		this.m_pOuterControl = pOuterControl;
 		// A zero width or height becomes 1; for example, 0 x 480 is stored as 1 x 480.
@@ -275,7 +275,8 @@
 			pPFD->cAccumBits = 64;
 			// The pixel format must be set before wglCreateContext, because a context takes the
 			// format of its DC. DescribePixelFormat then overwrites the descriptor with the format
-			// actually chosen, which may differ from the request.
+			// actually chosen, which may differ from the request; its flags also decide whether a
+			// palette manager is needed.
 			this.m_nPixelFormat = NativeMethods.ChoosePixelFormat(hDC, pPFD);
 			NativeMethods.SetPixelFormat(hDC, this.m_nPixelFormat, pPFD);
 			NativeMethods.DescribePixelFormat(hDC, this.m_nPixelFormat, (uint)sizeof(tagPIXELFORMATDESCRIPTOR), pPFD);
@@ -286,11 +287,26 @@
 
 	protected void InitPaletteManager()
 	{
-		// Only 8-bit screens get a palette manager; otherwise it stays null.
-		if (this.m_nBitsPerPixel == 8)
+		// A palette manager is made when the described pixel format asks for a palette
+		// (PFD_NEED_PALETTE), whatever the screen depth; otherwise it stays null. Before a format
+		// has been chosen, only 8-bit screens get one.
+		bool bNeedPalette;
+		if (this.m_nPixelFormat != 0)
+		{
+			bNeedPalette = (this.m_PixelFormatDescriptor.dwFlags & 0x80) != 0;	// PFD_NEED_PALETTE
+		}
+		else
+		{
+			bNeedPalette = this.m_nBitsPerPixel == 8;
+		}
+		if (bNeedPalette)
 		{
 			this.m_pPaletteManager = new GLPaletteManager();
 			this.m_pPaletteManager.InitPalette(0);
+		}
+		else
+		{
+			this.m_pPaletteManager = null;
 		}
 	}
 
